When an import covers more than one partitioned table, only the first table's bounds query gets the right default project and dataset. Later tables inherit the first table's values wherever the user supplied none. A table with no partitioned rows also gets a made-up date as its lower and upper bound, and a failed bounds query is reported as a failure to list columns.

Each table's bounds should be looked up in its own project and dataset unless the user set them. A bound with no value should be left out of the row, and failures after the column listing should be reported as a separate stage.

The trouble sits in how INGESTION and DATE bounds are obtained. Both branches build a MIN/MAX query, put it in the arguments record, and fill DataProjectId and DatasetId only when those are empty. The record is created once in ImportSchema and handed to WritePartitionInfo for every table, so the emptiness test means what it says only for the first table that needs a query. After that the record is no longer empty, and the test cannot tell a value the user supplied from one left behind by an earlier table.

Take an import with neither value supplied, which first meets alpha.sales.orders and then beta.logs.events, both partitioned by ingestion time. The first query runs with DataProjectId alpha and DatasetId sales, as it should. For the second, the Query text correctly names beta, logs and events, but DataProjectId is still alpha and DatasetId is still sales. With the new code the second query runs with beta and logs, while the first is unaffected.

The FROM clause is fully qualified, so the leftover values do not make the query read the wrong table. What they probably influence is the job around it: the default dataset, and perhaps the project or location the job runs in. How BigQueryQueryJob uses them still has to be checked, but a record describing one table while the SQL names another is wrong in any case, and the present code clearly means to fill in the current table's values.

The question the code needs to answer is whether the user configured a value, and the only reliable moment to ask is before any query has touched the record. I therefore ask it once, right after ApplyDefaults, so a default applied there still counts as configured, exactly as it does in today's first check. The two answers are kept as booleans. For every query, a value that was not configured is then overwritten with the current table's, and a configured one is left alone.

Two alternatives suggest themselves. One is calling CreateArguments and ApplyDefaults again for each table, which gives a clean record but repeats whatever work those calls do and relies on them being harmless to repeat in the middle of an import. The other is putting the old values back after each query, which means writing an empty or null value into the record, and I would have to be sure dV accepts that. Overwriting needs neither assumption.

The booleans, the context and the arguments record belong together, so I put them in a small private nested class, PartitionBoundsReader, rather than adding more parameters to WritePartitionInfo. It is created once per import and takes the place of the raw arguments record in the private method's signature. The importer itself keeps its implicit parameterless constructor, which matters because BigQueryCommand creates it with new SchemaImporter() and nothing else.

The INGESTION and DATE branches differ only in the expression they aggregate: _PARTITIONTIME in one, the backquoted column.Q() in the other. Fixing the scoping twice would invite them to drift apart, so both now hand that expression to one shared path. The SQL has the same selection, aliases and filter as before. The only textual difference is that the INGESTION query loses a doubled space before FROM, which has no meaning in SQL.

The second problem is what happens when the query has nothing to report. MIN and MAX without a GROUP BY still return one row when no input row matches, with NULL in both columns. So an empty partitioned table, or one whose partition column is NULL throughout, reaches FormatPartitionBound with no usable value. There, BF is given 0L as its fallback, and that zero is probably what gets converted and formatted with "u". RangeLow and RangeHigh then both hold the same fixed timestamp, which looks like a real bound.

With a missing minp and maxp, the present code writes Id, the two fabricated bounds and DateResolution. The new code writes Id and DateResolution only. A table whose minp holds a real value goes through the same formatting as before and gets the same text. The check applies to each bound separately, although in practice MIN and MAX are either both present or both absent.

I prefer leaving the names out to writing an empty string, because an absent bound already has a precedent: a partition kind that matches none of the three branches produces a row holding only Id. Whatever consumes these rows probably copes with missing bounds for that reason, though it is worth confirming that it does not parse RangeLow unconditionally. I do not drop the whole row, since the table is still partitioned and its DateResolution is still true. A value that is present but not numeric keeps today's fallback; that is a different situation and I have no ground to reinterpret it.

The third problem is the error text. The call to Ru is evaluated as an argument inside the same try block as WritePartitionInfo, so a rejected bounds query surfaces as "Failed to list columns: " followed by the query error. Someone reading that would look at metadata permissions when the listing had in fact succeeded. I split the block in two: Ru keeps the existing text, and everything in WritePartitionInfo is reported as "Failed to collect partition info: ".

The second stage has a fairly broad name on purpose. WritePartitionInfo also hands the row to the context, and today a failure there is wrapped in a BigQueryException too. If I wrapped only the query, such a failure would start escaping with its raw type, which is a change nobody needs. Keeping the whole call inside the second try means the exception type, the "GoogleBigQuery" argument and the inner exception stay as they are for every failure at this point, and only the wording differs. An import still stops at the first failing table.

RANGE partitioning needs nothing here: its bounds and interval come straight from column metadata and never touch the arguments record. The file's opening comment does need attention, because it states that filled-in project and dataset values persist across tables. That stops being true, so it should describe the new rule along with the omitted bounds and the separate stage. The remark about element 2 of the dP result moves with the code it explains.

A test should run an import over two partitioned tables in different projects and datasets with nothing configured, and check that each query sees its own table's DataProjectId and DatasetId. A second case should configure only the dataset and check that it survives every query while the project follows the table. Further cases should pin a row without RangeLow and RangeHigh but with DateResolution when minp and maxp are missing, unchanged formatting when they are present, and the two distinct message prefixes depending on whether Ru or the bounds query throws.

@@ -3,15 +3,60 @@
  * connection context. ImportSchema resolves project, dataset and table either from a dotted Id or
  * from separate arguments. Where one is not given, it enumerates the ProjectInfo, DatasetInfo and
  * TableIdentity values the connection returns. It then passes each table's columns to
- * WritePartitionInfo, which for INGESTION and DATE partitioning runs a MIN/MAX query through the
- * same arguments record. Query, UseLegacySQL and any filled-in project and dataset values
- * therefore persist across tables. Each failure is rethrown as a BigQueryException naming the
- * stage.
+ * WritePartitionInfo, which for INGESTION and DATE partitioning has a PartitionBoundsReader run a
+ * MIN/MAX query. One arguments record serves all of these queries, but the query text and any
+ * project or dataset the user did not configure are set again for each table, so no table runs
+ * with the values of an earlier one. A bound without a value is left out of the row. Each failure
+ * is rethrown as a BigQueryException naming the stage; listing a table's columns and collecting
+ * its partition info are separate stages.
  */
 using System;
 
 namespace BigQueryConnector {
   internal class SchemaImporter : IBigQueryActivity {
+    /// <summary>
+    /// Runs the MIN/MAX queries behind the INGESTION and DATE bounds of one import. It must be
+    /// created before the first query, while the arguments still hold only configured values.
+    /// </summary>
+    private sealed class PartitionBoundsReader {
+      private readonly ConnectionContext context;
+      private readonly ConfigRecord arguments;
+      private readonly bool projectConfigured;
+      private readonly bool datasetConfigured;
+
+      public PartitionBoundsReader(ConnectionContext context, ConfigRecord arguments) {
+        this.context = context;
+        this.arguments = arguments;
+        this.projectConfigured = !StringUtils.bJ(arguments.qV("DataProjectId"));
+        this.datasetConfigured = !StringUtils.bJ(arguments.qV("DatasetId"));
+      }
+
+      /// <summary>
+      /// Returns the row holding minp and maxp of the expression over the column's table.
+      /// </summary>
+      public ConfigRecord Read(ColumnRecord column, string expression) {
+        arguments.dV("UseLegacySQL", "false");
+        arguments.dV("Query", BuildQuery(column, expression));
+        // Configured values win; otherwise the values of the previous table are overwritten.
+        if (!projectConfigured) {
+          arguments.dV("DataProjectId", column.G());
+        }
+
+        if (!datasetConfigured) {
+          arguments.dV("DatasetId", column.c());
+        }
+
+        // Element 2 of the dP result is read as the row holding minp and maxp.
+        return context.dP(new BigQueryQueryJob(), arguments)[2];
+      }
+
+      private static string BuildQuery(ColumnRecord column, string expression) {
+        return "SELECT MIN(" + expression + ") AS minp, MAX(" + expression + ") AS maxp FROM `"
+          + column.G() + "`.`" + column.c() + "`.`" + column.I()
+          + "` WHERE " + expression + " IS NOT NULL";
+      }
+    }
+
     /// <summary>
     /// Set by ImportSchema and passed as the context to WritePartitionInfo; it keeps the last
     /// context after the call.
@@ -37,10 +82,32 @@
     }
 
     /// <summary>
+    /// Writes one bound under the given name. MIN and MAX have no value when no row is
+    /// partitioned; the name is then left out of the row.
+    /// </summary>
+    private void WriteBound(ConfigRecord row, string name, string value) {
+      if (StringUtils.bJ(value)) {
+        return;
+      }
+
+      row.dV(name, FormatPartitionBound(value));
+    }
+
+    /// <summary>
+    /// Writes the bounds found by querying the expression, followed by the partition resolution.
+    /// </summary>
+    private void WriteQueriedBounds(ConfigRecord row, PartitionBoundsReader boundsReader, ColumnRecord column, string expression) {
+      ConfigRecord bounds = boundsReader.Read(column, expression);
+      WriteBound(row, "RangeLow", bounds.qV("minp"));
+      WriteBound(row, "RangeHigh", bounds.qV("maxp"));
+      row.dV("DateResolution", column.iK("other:partitionResolution"));
+    }
+
+    /// <summary>
     /// Writes a row only for the first column carrying an other:partitionKind value and then stops,
     /// so a table yields at most one row and a table with no such column yields none.
     /// </summary>
-    private void WritePartitionInfo(ConnectionContext context, ConfigRecord arguments, ColumnRecord[] columns) {
+    private void WritePartitionInfo(ConnectionContext context, PartitionBoundsReader boundsReader, ColumnRecord[] columns) {
       foreach (ColumnRecord column in columns) {
         string partitionKind = column.iK("other:partitionKind");
         if (StringUtils.bJ(partitionKind)) {
@@ -54,47 +121,12 @@
         // INGESTION and DATE bounds come from a query over the table data, while RANGE bounds are
         // copied from column metadata; any other kind writes a row holding only Id.
         if (partitionKind.Equals("INGESTION")) {
-          string query = "SELECT MIN(_PARTITIONTIME) AS minp, MAX(_PARTITIONTIME) AS maxp  FROM `"
-            + column.G() + "`.`" + column.c() + "`.`" + column.I()
-            + "` WHERE _PARTITIONTIME IS NOT NULL";
-          arguments.dV("UseLegacySQL", "false");
-          arguments.dV("Query", query);
-          // These are filled only when empty; since arguments is shared across every table, the
-          // first table's project and dataset then stay in place for later ones.
-          if (StringUtils.bJ(arguments.qV("DataProjectId"))) {
-            arguments.dV("DataProjectId", column.G());
-          }
-
-          if (StringUtils.bJ(arguments.qV("DatasetId"))) {
-            arguments.dV("DatasetId", column.c());
-          }
-
-          // Element 2 of the dP result is read as the row holding minp and maxp.
-          ConfigRecord bounds = context.dP(new BigQueryQueryJob(), arguments)[2];
-          row.dV("RangeLow", FormatPartitionBound(bounds.qV("minp")));
-          row.dV("RangeHigh", FormatPartitionBound(bounds.qV("maxp")));
-          row.dV("DateResolution", column.iK("other:partitionResolution"));
+          WriteQueriedBounds(row, boundsReader, column, "_PARTITIONTIME");
         }
         else if (partitionKind.Equals("DATE")) {
           // Same steps as the INGESTION case, but the MIN/MAX runs over the column named by Q()
           // instead of _PARTITIONTIME.
-          string query = "SELECT MIN(`" + column.Q() + "`) AS minp, MAX(`" + column.Q()
-            + "`) AS maxp FROM `" + column.G() + "`.`" + column.c() + "`.`" + column.I()
-            + "` WHERE `" + column.Q() + "` IS NOT NULL";
-          arguments.dV("UseLegacySQL", "false");
-          arguments.dV("Query", query);
-          if (StringUtils.bJ(arguments.qV("DataProjectId"))) {
-            arguments.dV("DataProjectId", column.G());
-          }
-
-          if (StringUtils.bJ(arguments.qV("DatasetId"))) {
-            arguments.dV("DatasetId", column.c());
-          }
-
-          ConfigRecord bounds = context.dP(new BigQueryQueryJob(), arguments)[2];
-          row.dV("RangeLow", FormatPartitionBound(bounds.qV("minp")));
-          row.dV("RangeHigh", FormatPartitionBound(bounds.qV("maxp")));
-          row.dV("DateResolution", column.iK("other:partitionResolution"));
+          WriteQueriedBounds(row, boundsReader, column, "`" + column.Q() + "`");
         }
         else if (partitionKind.Equals("RANGE")) {
           row.dV("RangeLow", column.iK("other:partitionRangeMin"));
@@ -117,6 +149,8 @@
       ConnectionCore connection = (ConnectionCore) context.qM("connection");
       ConfigRecord arguments = BigQueryCommand.CreateArguments(context, true);
       BigQueryCommand.ApplyDefaults(arguments, null, null);
+      // Created here so that it sees which values are configured before any query fills them in.
+      PartitionBoundsReader boundsReader = new PartitionBoundsReader(context, arguments);
       string projectId = arguments.qV("DataProjectId");
       string datasetId = arguments.qV("DatasetId");
       string tableName = arguments.qV("TableName");
@@ -195,14 +229,21 @@
               using (SetCursor<TableIdentity> tableCursor = tables.N()) {
                 while (tableCursor.MoveNext()) {
                   TableIdentity table = tableCursor.Current;
+                  ColumnRecord[] columns;
                   try {
-                    // Exceptions from WritePartitionInfo, including failed partition-bound
-                    // queries, are also reported as "Failed to list columns".
-                    this.WritePartitionInfo(Session, arguments, connection.Ru(table.X(), table.y(), table.p()));
+                    columns = connection.Ru(table.X(), table.y(), table.p());
                   }
                   catch (Exception ex) {
                     throw new BigQueryException("GoogleBigQuery", string.Concat("Failed to list columns: ", StringUtils.sA(ex)), ex);
                   }
+
+                  try {
+                    // This stage covers both the partition-bound query and the writing of the row.
+                    this.WritePartitionInfo(Session, boundsReader, columns);
+                  }
+                  catch (Exception ex) {
+                    throw new BigQueryException("GoogleBigQuery", string.Concat("Failed to collect partition info: ", StringUtils.sA(ex)), ex);
+                  }
                 }
               }
             }
